The public option and callback structs for player data storage spell out every property by hand: a private field plus an eleven-line accessor block that only reads or writes it, much of it with the indentation lost. The result code check in the delete-cache callback info also takes a temporary and two branches to choose between two values. This buries the few lines that carry meaning and leaves room for a property to be wired to the wrong field. Make these structs short and consistently laid out, with the same public members, marshalling hint and results.

The three public structs here, CopyFileMetadataAtIndexOptions, CopyFileMetadataByFilenameOptions and DeleteCacheCallbackInfo, are plain carriers of values. Between them they have seven properties, and each one is written out as a private field with a getter that returns it and a setter that assigns it. None of the accessors checks, converts or computes anything, so the long form says nothing that a one-line declaration would not say.

The cost is mostly in reading. CopyFileMetadataAtIndexOptions holds a user id and an index, yet needs twenty-four lines to say so, and most of the accessor lines sit at column zero, so the nesting of the struct is hard to follow. In DeleteCacheCallbackInfo even the property declarations and GetClientData have lost their indentation. Someone looking for the one method with a decision in it, GetResultCode, has to scroll past a wall of identical blocks first.

There is a smaller risk as well. With hand-wired fields, a copy and paste slip can make a property return a neighbouring field of the same type, and the compiler has no objection. Nothing is miswired today; I have matched each getter and setter to its field. But the pattern invites that mistake whenever a struct gains a member, and letting the compiler supply the storage removes the possibility altogether.

So the seven properties become auto-properties. Their names, types and public get and set accessors stay as they are, so code that assigns LocalUserId, Index or Filename, or uses an object initializer, compiles and behaves as before. The fields that disappear are all private, which means no other type can refer to them by name in ordinary code. The same style is already used next door: QueryFileCallbackInfo declares ClientData as an auto-property, so this brings the structs into line with it.

The one field that needs thought is resultCode, because it carries MarshalAs(UnmanagedType.I4). Putting that attribute directly on an auto-property would not compile, since MarshalAs does not apply to properties. Dropping it would probably be harmless, as native data most likely arrives through the internal struct rather than this one, but that is an inference, and a tidy-up should not rest on it. I keep the hint by aiming it at the backing field with the field: target.

That target on an auto-property is a C# 7.3 feature. An older compiler is expected to warn and ignore the attribute rather than stop the build, but then the hint would be lost without much noise. The language version used by the project therefore still has to be checked. If it turned out to be older, the right fallback would be to leave ResultCode alone with its explicit field and convert the other six properties only.

I also considered keeping the fields and merely shortening the accessors to expression bodies. That would fix the layout and save lines, but every property would still need its private partner, and the miswiring risk would remain. Turning the properties into public fields would be shorter still, but it would change the public surface and break any caller that relies on them being properties, for instance through an interface. Auto-properties are the only one of the three forms that removes the duplication without touching the contract.

Declaration order deserves a glance because these are structs. The compiler emits a backing field for each auto-property in the order in which the properties are written. I keep ResultCode, ClientData and LocalUserId in that sequence, which matches the order of the present fields, and the two option structs likewise keep LocalUserId first. The structs hold managed references such as ProductUserId and object, so nobody should depend on their raw layout, but there is no reason to disturb it.

GetClientData currently returns the clientData field directly. With that field gone it returns the ClientData property, which is the same stored reference. The method itself has to stay: DeleteCacheCallbackInfo implements ICallbackInfo, and the method is presumably part of that interface, just as QueryFileCallbackInfo has a GetClientData of its own. The only other difference is that its body gets normal indentation.

GetResultCode is the one member with logic. Today it declares a nullable result, assigns null in one branch and ResultCode in the other, and then returns it. That is a choice between two values, so a single conditional expression states it directly. The null arm needs an explicit cast to Result?, because before C# 9 the compiler cannot find a common type for a bare null and a non-nullable enum value. With the cast, the other arm converts implicitly.

Take two concrete inputs. With ResultCode set to Result.Success, the present code enters the first branch, sets result to null and returns null; the new expression meets the same comparison and yields the null arm, a Result? without a value. With ResultCode holding any other code, the present code takes the else branch and returns that code wrapped in a Result?, and the new expression does the same through the implicit conversion. The comment above the method describes exactly this mapping and stays true.

For the option structs, setting Index to 7 on a CopyFileMetadataAtIndexOptions stores 7 in index today and reads 7 back; afterwards it goes through the generated field and still reads 7. An instance that nobody has filled in gives 0 for Index and null for LocalUserId in both forms, since struct storage starts out zeroed either way. The same holds for Filename: whatever is assigned comes back, and an untouched one is null if Utf8String is a class, or its own default otherwise.

The only observable difference I can think of is reflection over private fields, because the generated fields have compiler-made names instead of localUserId, index and the rest. It would be odd for anything to look these structs up that way, though a quick search for such string names is cheap. The internal counterparts should need no change at all, since they most likely read and write through the public properties, whose signatures do not move.

A test for this would be small. It should pin that GetResultCode has no value for Result.Success and returns an arbitrary failure code unchanged, because that is the only branch being rewritten. It should also check that GetClientData hands back the very object assigned to ClientData, by reference. A round trip through each property of the two option structs would complete it. If the marshalling hint is thought worth guarding, a reflection check that the field behind ResultCode still has its MarshalAs setting would catch a compiler that ignores the field: target.

@@ -13,30 +13,8 @@
 {
 	public struct CopyFileMetadataAtIndexOptions
 	{
-		private ProductUserId localUserId;
-		private uint index;
-		public ProductUserId LocalUserId
-		{
-get
-{
-return localUserId;
-}
-set
-{
-localUserId = value;
-}
-		}
-		public uint Index
-		{
-get
-{
-return index;
-}
-set
-{
-index = value;
-}
-		}
+		public ProductUserId LocalUserId { get; set; }
+		public uint Index { get; set; }
 	}
 	internal struct CopyFileMetadataAtIndexOptionsInternal : ISettable<CopyFileMetadataAtIndexOptions>, System.IDisposable
 	{
@@ -64,30 +42,8 @@
 	}
 	public struct CopyFileMetadataByFilenameOptions
 	{
-		private ProductUserId localUserId;
-		private Utf8String filename;
-		public ProductUserId LocalUserId
-		{
-get
-{
-return localUserId;
-}
-set
-{
-localUserId = value;
-}
-		}
-		public Utf8String Filename
-		{
-get
-{
-return filename;
-}
-set
-{
-filename = value;
-}
-		}
+		public ProductUserId LocalUserId { get; set; }
+		public Utf8String Filename { get; set; }
 	}
 	internal struct CopyFileMetadataByFilenameOptionsInternal : ISettable<CopyFileMetadataByFilenameOptions>, System.IDisposable
 	{
@@ -113,47 +69,14 @@
 	}
 	public struct DeleteCacheCallbackInfo : ICallbackInfo
 	{
-		[MarshalAs(UnmanagedType.I4)]
-		private Result resultCode;
-		private object clientData;
-		private ProductUserId localUserId;
-public Result ResultCode
-{
-get
-{
-return resultCode;
-}
-set
-{
-resultCode = value;
-}
-}
-public object ClientData
-{
-get
-{
-return clientData;
-}
-set
-{
-clientData = value;
-}
-}
-public ProductUserId LocalUserId
-{
-get
-{
-return localUserId;
-}
-set
-{
-localUserId = value;
-}
-}
-public object GetClientData()
-{
-return clientData;
-}
+		[field: MarshalAs(UnmanagedType.I4)]
+		public Result ResultCode { get; set; }
+		public object ClientData { get; set; }
+		public ProductUserId LocalUserId { get; set; }
+		public object GetClientData()
+		{
+			return ClientData;
+		}
 
 		/// <summary>
 		/// Success maps to null so a null check means no error: Result.Success yields null, and any
@@ -161,16 +84,7 @@
 		/// </summary>
 		public Result? GetResultCode()
 		{
-			Result? result;
-			if (ResultCode == Result.Success)
-			{
-				result = null;
-			}
-			else
-			{
-				result = ResultCode;
-			}
-			return result;
+			return ResultCode == Result.Success ? (Result?)null : ResultCode;
 		}
 	}
 	internal struct DeleteCacheCallbackInfoInternal : ICallbackInfoInternal, IGettable<DeleteCacheCallbackInfo>
